Restoring, loading or cloning a plan item should count as one change to that item. Today each of the five values goes in separately, so an undo that brings back several of them announces several changes. Between those changes the item holds a mixture of old and restored values. Loading into an item that already has content is worse: values are first wiped and then set again, so even identical content is announced as changed. We want a single change per operation, none when nothing differs, and the same final values, storage format and undo data as now.

The item's rule is that a setter returns early on an equal value and otherwise wraps its assignment in BeginChange and EndChange. That suits a caller who alters one property. It suits Restore, Load and Clone badly, because each of them replaces all five values and does so by running through the setters one after another. Every value that differs gets its own bracket, although the caller asked for one thing.

Restore is the case that matters most. It reads a slot from data, assigns it, reads the next slot, and so on through Name, Origin, Yaw, Pitch and Range. Suppose the item holds the name "B", yaw 45 and pitch 10, and the saved slots hold "A", 30 and 5, with origin and range unchanged. Under the present lines three brackets open and close. When the first one closes, the item is called "A" but still has yaw 45 and pitch 10, a combination that never existed before or after the undone step.

Anything that reacts to the end of a change probably runs at that moment, so a view could redraw from the mixed state and then redraw twice more. The undo engine probably also takes a backup when a bracket opens. If it does, it is asked up to three times during one restore, and the later backups would describe the mixture rather than the state before the undo. I have not confirmed how the base class treats consecutive brackets, but one bracket is the right shape whatever it does.

Load has the same problem with an extra twist. It first assigns null, Vector3.Zero, 0, 0 and Vector2.Zero to the live item and only then walks the attributes. Take an item named "A" with zero origin, yaw 30, zero pitch and a non-zero range, and load an element that describes exactly that. Name goes to null and back, Yaw goes to 0 and back, and Range goes to zero and back. That is six changes for content that ends up identical, and the early return on equal values cannot help because the wipe has already made the values unequal.

In the program, PlanMap creates a new PlanItem and calls Load on it straight away, so the wipe finds nothing to clear there and the cost is limited to one bracket per loaded value. I still want Load to behave on an item that already has content, since nothing in the method restricts it to fresh ones, and it is the clearest example of a temporary state escaping.

The cause is shared, so the cure should be too. I want one private method, AssignAll, that takes the five values, decides whether any of them differs from the current field, and if so opens one bracket, writes all five fields and closes the bracket in a finally block. Restore, Load and Clone then gather their values and hand them over together.

An alternative is to keep the setter calls and put an outer BeginChange and EndChange around them. That relies on nested brackets being merged into the outermost one, which is a property of the base class that I would have to check, and if it does not hold the number of announcements goes up instead of down. It also opens the outer bracket even when nothing differs. Writing the fields directly inside a single bracket needs neither assumption.

The second argument of BeginChange needs a decision, because the setters do not all pass the same value: a name change passes false and a geometric change passes true. For the combined change I pass true as soon as origin, yaw, pitch or range differs, and false when only the name does. So a restore that differs only in name still opens a bracket with false, and one that differs only in yaw still opens one with true. In the example with "B", 45 and 10, the three brackets become a single one with true, and when it closes the item already reads "A", 30 and 5.

The comparison has to mean the same as it does in the setters, otherwise a difference could be missed. I compare origin by X, Y and Z and range by X and Y, and use a plain inequality for the angles. A NaN angle is unequal to itself, so it still counts as a difference, just as a plain equality test would treat it. One tiny shift is that when some value differs, all five are written, so a stored negative zero replaces a positive zero instead of being skipped as equal. That is closer to what was saved, and the two compare equal anyway.

In Restore, the order of the slots must not move. The casts stay in the order name, origin, yaw, pitch, range, and index still advances by five, so a start of 3 still ends at 8 and whatever reads after this item finds its place. Since all slots are now read before anything is assigned, a slot of the wrong type throws before the item is touched, where today the values ahead of it would already have been replaced.

In Load, the defaults move into locals that start at null, the zero vectors and zero angles. An attribute that is absent, or one whose parse fails and hits the continue, leaves its local at that default, so the final value is the same as after the present wipe. The loop already declares a local called name for the attribute's own name, so the new locals need distinct names; a loaded_ prefix fits the underscore style of attribute_key and its neighbours. With the identical element from before, the handover finds no difference and opens no bracket at all.

Clone is the mildest case, because the new item probably has nobody attached to it yet. I include it because its comment describes the same one-value-at-a-time path, and leaving it as the only such method would invite the next person to copy the old pattern. A clone of an item that holds only default values still opens no bracket, since the fresh item already matches. The key is still not copied.

Some comments have to follow the code. The header says that Clone, Restore and Load pass through the setters' change path rather than writing fields directly, which stops being true. The notes in Clone, in Restore and at the start of Load describe the old sequence as well, and so does the remark on a failed parse, which speaks of a field at its reset value.

A test should attach an item to the undo engine, alter name, yaw and pitch as one step, undo it, and check that exactly one change is announced and that the item holds all the old values at that point. It should then pin that restoring identical slots announces nothing, that index moves from 3 to 8, and that loading an element equal to the item's content announces nothing. A last case should load an element without yaw into an item with yaw 30 and expect 0, so that the fallback to defaults is covered on an item that already has content.

@@ -1,8 +1,9 @@
 /*
  * Holds one plan entry: a name, a Vector3 origin, yaw and pitch angles and a Vector2 range. Each
  * setter returns early on an equal value; otherwise it wraps the assignment in BeginChange and
- * EndChange. Clone, Restore and Load all pass through that same change path rather than writing
- * fields directly. Backup and Restore hand the undo engine the five fields as a flat list in a
+ * EndChange. Clone, Restore and Load replace all five fields together through AssignAll, which
+ * opens a single BeginChange and EndChange pair for the whole set, and none when nothing
+ * differs. Backup and Restore hand the undo engine the five fields as a flat list in a
  * fixed order. Save and Load map the fields to XML attributes, with defaults left out, and
  * OutputDocument writes them to a debug section.
  */
@@ -159,18 +160,49 @@
 
         public PlanItem Clone()
         {
-            // The copy is built through the public setters, so each non-default value passes
-            // through BeginChange and EndChange on the new item; no key is copied, because Save
-            // takes the key from its caller.
+            // The copy takes all five values as one change on the new item; no key is copied,
+            // because Save takes the key from its caller.
             var plan = new PlanItem();
 
-            plan.Name = this.Name;
-            plan.Origin = this.Origin;
-            plan.Yaw = this.Yaw;
-            plan.Pitch = this.Pitch;
-            plan.Range = this.Range;
+            plan.AssignAll(this._name, this._origin, this._yaw, this._pitch, this._range);
 
             return plan;
+        }
+
+        /// <summary>
+        /// Replaces all five values as one change, so that nobody sees a mix of old and new
+        /// values. When every value already matches, no change is opened.
+        /// </summary>
+        private void AssignAll(string name, Vector3 origin, double yaw, double pitch, Vector2 range)
+        {
+            // The same comparisons as in the setters, the vectors one component at a time.
+            var isGeometryChanged =
+                this._origin.X != origin.X ||
+                this._origin.Y != origin.Y ||
+                this._origin.Z != origin.Z ||
+                this._yaw != yaw ||
+                this._pitch != pitch ||
+                this._range.X != range.X ||
+                this._range.Y != range.Y;
+
+            if (!isGeometryChanged && this._name == name) { return; }
+
+            // As in the setters, the second argument is false for a change of name alone and true
+            // as soon as a geometric value differs.
+            this.BeginChange(null, isGeometryChanged);
+
+            try
+            {
+                this._name = name;
+                this._origin = origin;
+                this._yaw = yaw;
+                this._pitch = pitch;
+                this._range = range;
+            }
+            finally
+            {
+                this.EndChange();
+            }
         }
 
         bool ISimpleUndoItem.Backup(object id, bool reserved, List<object> data)
@@ -196,13 +228,16 @@
             if (id == null)
             {
                 // index is passed by reference and moves forward five slots: a start of 3 ends at
-                // 8, so the caller can keep reading after this item. Restoring through the setters
-                // skips fields that already match.
-                this.Name = (string)data[index++];
-                this.Origin = (Vector3)data[index++];
-                this.Yaw = (double)data[index++];
-                this.Pitch = (double)data[index++];
-                this.Range = (Vector2)data[index++];
+                // 8, so the caller can keep reading after this item.
+                var name = (string)data[index++];
+                var origin = (Vector3)data[index++];
+                var yaw = (double)data[index++];
+                var pitch = (double)data[index++];
+                var range = (Vector2)data[index++];
+
+                // All slots are read before the item is touched, so one restore is one change and
+                // never leaves the item half restored in between.
+                this.AssignAll(name, origin, yaw, pitch, range);
 
                 return true;
             }
@@ -262,13 +297,14 @@
         {
             var key = default(UInt32);
 
-            // Resetting first makes every absent or unparsable attribute read back as its default,
-            // which matches what Save leaves out.
-            this.Name = null;
-            this.Origin = Vector3.Zero;
-            this.Yaw = 0;
-            this.Pitch = 0;
-            this.Range = Vector2.Zero;
+            // Starting from the defaults makes every absent or unparsable attribute read back as
+            // its default, which matches what Save leaves out. The values are collected here and
+            // reach the item only after all attributes are read.
+            string loaded_name = null;
+            Vector3 loaded_origin = Vector3.Zero;
+            double loaded_yaw = 0;
+            double loaded_pitch = 0;
+            Vector2 loaded_range = Vector2.Zero;
 
             var attribute_key = loader.GetAtomizedName("key");
             var attribute_name = loader.GetAtomizedName("name");
@@ -294,19 +330,19 @@
 
                 if (name == attribute_name)
                 {
-                    this.Name = value;
+                    loaded_name = value;
                 }
 
                 if (name == attribute_origin)
                 {
                     Vector3 vector;
 
-                    // A failed parse continues to the next attribute and leaves the field at its
-                    // reset value; skipping the later checks is harmless because an attribute
-                    // matches only one name.
+                    // A failed parse continues to the next attribute and leaves the collected
+                    // value at its default; skipping the later checks is harmless because an
+                    // attribute matches only one name.
                     if (!Vector3.TryParse(value, out vector)) { continue; }
 
-                    this.Origin = vector;
+                    loaded_origin = vector;
                 }
 
                 if (name == attribute_yaw)
@@ -315,7 +351,7 @@
 
                     if (!DoubleType.TryParse(value, null, out number2)) { continue; }
 
-                    this.Yaw = number2;
+                    loaded_yaw = number2;
                 }
 
                 if (name == attribute_pitch)
@@ -324,7 +360,7 @@
 
                     if (!DoubleType.TryParse(value, null, out number2)) { continue; }
 
-                    this.Pitch = number2;
+                    loaded_pitch = number2;
                 }
 
                 if (name == attribute_range)
@@ -333,9 +369,12 @@
 
                     if (!Vector2.TryParse(value, out vector)) { continue; }
 
-                    this.Range = vector;
-                }
-            }
+                    loaded_range = vector;
+                }
+            }
+
+            // One change for the whole element, and none if the item already holds its content.
+            this.AssignAll(loaded_name, loaded_origin, loaded_yaw, loaded_pitch, loaded_range);
 
             // For an element with key="5" and a range but no yaw, this returns 5 with Yaw left at
             // 0; with no key attribute it returns 0.
